The gold and mana labels always print the full stored amount, so a rich player gets a long run of digits that is hard to read at a glance and can crowd the HUD. Scenes should be able to opt in, from the inspector, to short amounts such as 12.3K or 1.9M. Small amounts stay exact, nothing is overstated, and scenes that do not opt in look the same as today.

On every user change, OnUserChanged writes GoldStored and ManaStored into their labels with a bare ToString. That is exact, but the text grows with the balance: 1999999 gold shows as "1999999", with no grouping or unit to help the eye. These two amounts are the ones likely to grow large. Shields go through the same kind of call, but they are probably a small count, so I leave that label alone.

I make this an opt-in flag on the component, off by default, rather than changing the text for everyone. The village scene builder adds this controller from code and subscribes OnCacheInitialized to the config-and-cache event, so a scene built that way gets the default and must keep its present labels. With the flag off, the expression for each label is still the same ToString call on the same property, so the text cannot drift. The flag is read only when the labels are repainted, so switching it during play shows up at the next user change; the comment on the field should say so.

For the short form, I start at 10000 rather than 1000. A four-digit amount such as 9999 takes no more room than "9.9K" and keeps its exact value, which matters most when a player is comparing a small balance with a price. From 10000 up I use one decimal and a K, M or B suffix, dropping the decimal when it is zero, so 20000 reads "20K". With the flag on, 12345 changes from "12345" to "12.3K", and 1999999 changes from "1999999" to "1.9M".

The second example shows why I cut downwards instead of letting the format string round. Rounding would give "2M" and suggest the player can afford something they cannot. It would also turn 999999 into "1000K", just below the point where the suffix changes; cutting gives "999.9K". I count whole tenths of the unit with a floor and divide by ten afterwards, so the value handed to the formatter already has at most one decimal. The helper takes a double, which accepts the integer or float types these properties probably have. A negative amount, if one could ever occur, falls under the 10000 limit and prints in full.

A test should pin the boundaries with the flag on: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should also check that 12345 still reads "12345" with the flag off, and that the shields text ignores the flag. The decimal separator follows the current culture, so such a test should fix the culture first. Checks on the name and city fields are unaffected, because those assignments do not change.

@@ -19,6 +19,11 @@
 	public Text shieldsLabel;
 	public Button addConstructorsButton;
 	public Text constructorsLabel;
+	/// <summary>
+	/// When set, large gold and mana amounts are shortened, for example "12.3K" for 12345. The
+	/// flag is read on each repaint, so a change during play shows at the next user change.
+	/// </summary>
+	public bool compactResources = false;
 	
 	void Start () {
 		nameInputField.onEndEdit.AddListener (OnUserNameModified);
@@ -58,10 +63,34 @@
 		nameInputField.text = user.Name;
 		cityInputField.text = user.CityName;
 		languageLabel.text = user.Language;
-		goldLabel.text = user.GoldStored.ToString ();
-		manaLabel.text = user.ManaStored.ToString ();
+		goldLabel.text = compactResources ? CompactAmount (user.GoldStored) : user.GoldStored.ToString ();
+		manaLabel.text = compactResources ? CompactAmount (user.ManaStored) : user.ManaStored.ToString ();
 		shieldsLabel.text = user.Shields.ToString ();
 		UpdateConstructorsLabel ();
+	}
+
+	/// <summary>
+	/// Amounts from 10000 up are cut to one decimal and a K, M or B suffix. Smaller ones are
+	/// short enough to stay exact.
+	/// </summary>
+	static string CompactAmount (double amount) {
+		if (amount < 10000) {
+			return amount.ToString ();
+		}
+
+		double unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (amount >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Cut down instead of rounding, so the label never shows more than the user has.
+		double tenths = System.Math.Floor (amount / (unit / 10));
+		return (tenths / 10).ToString ("0.#") + suffix;
 	}
 
 	public void OnUserNameModified (string newName) {
